When the predicate passed to either `DontReturnIf` overload throws, the task handed back to the caller never completes. Whoever awaits it waits forever, and the exception disappears into a continuation that nobody holds. A bug in a small predicate therefore looks like a hang instead of an error.

The returned task should fail with the predicate's exception. Dropped results must still leave it pending, and results, faults and cancellation of the source task must come through as they do today. The four `DontReturn...` methods repeat the same completion logic, which should exist only once.

The four methods `DontReturnIfCancelled`, `DontReturnIfCancelled<T>`, `DontReturnIf` and `DontReturnIf<T>` share one shape. Each creates a `TaskCompletionSource`, attaches a continuation to the source task, and returns `tcs.Task`. The continuation looks at how the source ended and passes that on, except that a successful result can be dropped on purpose. A dropped result means the returned task stays pending forever, and the comments say so openly.

The trouble is in the success branch of the two `DontReturnIf` overloads. The predicate runs directly inside the continuation with nothing around it. If it throws, control leaves the lambda before `tcs.SetResult` is reached, and no other branch touches `tcs`. The returned task then stays pending, exactly as if the predicate had returned true, although nobody decided to drop anything.

The exception itself is not raised to the caller either. It faults the task that `ContinueWith` returns, and these methods discard that task. At best it reaches the unobserved-exception handler at some later garbage collection, far from the code that is waiting. For someone awaiting the result, the visible symptom is a hang with no message.

Take `Task.FromResult(5)` with the predicate `v => 10 / (v - 5) > 1`. The source has already succeeded, so the predicate runs with 5 and divides by zero. Under the present lines the `DivideByZeroException` ends up in the discarded continuation and the returned task never completes. Under the new lines the returned task becomes faulted, and awaiting it throws that `DivideByZeroException`.

The same predicate shows what has to stay as it is. With a source value of 30, the integer division 10 / 25 gives 0, the comparison is false, and the returned task completes with 30 both before and after. With a source value of 7, the quotient is 5, the predicate returns true, and the returned task stays pending both before and after. Only the throwing case gets a different outcome.

The smallest fix would be a try/catch around the predicate in each `DontReturnIf` overload. That works, but it makes two copies of an already repeated block longer, and the four copies would then differ in a way that a later reader has to puzzle out. The repetition is part of why this gap is easy to miss, since each copy looks like the others and seems equally complete.

So I move the continuation into one private helper, `ForwardUnless`, and let the four public methods say only what differs between them. Each one supplies a function that decides whether to drop the result and a function that produces the value to forward. The `DontReturnIfCancelled` pair decides by `token.IsCancellationRequested`, and the `DontReturnIf` pair decides by calling the predicate.

The helper has to serve both plain `Task` and `Task<T>`, so it is generic over the task type, constrained to `Task`, and over the result type. The plain variants pass `t => (object)null`, which means they still return a `Task<object>` typed as `Task`, completed with null. The generic variants pass `t => t.Result`, which is safe because the helper only calls it once the source has run to completion.

I considered turning these methods into `async` methods that await the source and then evaluate the predicate. An exception from the predicate would surface naturally that way. But a dropped result would then need an await on something that never completes, and the context and thread on which the predicate runs could change. Keeping `ContinueWith` with `TaskContinuationOptions.ExecuteSynchronously` leaves that scheduling alone.

Inside the helper the try block covers only the drop decision. `SetResult` stays outside it, because an exception caught after the source of the returned task is already completed would lead to a second attempt to complete it, and that would throw in turn. Evaluating the decision into a local first keeps the two steps apart: either the predicate fails and `SetException` runs, or it answers and the result is forwarded or dropped.

A predicate that throws `OperationCanceledException` deserves a thought. The helper uses `SetException` for every exception type, so in this case the returned task is faulted and not cancelled, though awaiting it still throws the `OperationCanceledException`. I prefer that to mapping it to `SetCanceled`, because cancelled should keep meaning that the source task was cancelled. A null predicate also benefits: it now surfaces as a `NullReferenceException` through the returned task, where today it hangs.

The other branches move over unchanged. A faulted source still passes on `t.Exception.Flatten().InnerExceptions[0]`, and a cancelled source still leads to `SetCanceled`. The predicate is not consulted in either case, as now. Reading `IsCancellationRequested` does not throw, so the `DontReturnIfCancelled` pair should show no difference to anyone who uses it. A null source still fails immediately in the call, because `ContinueWith` is invoked on it before anything is returned.

The public names, parameters and return types stay the same, so existing calls should compile as before. What a caller can notice is that an await which used to hang now throws. Some fire-and-forget use may ignore the returned task entirely; there the exception stays unobserved, just on a different task than before. I also document the throwing case and the pending case on both `DontReturnIf` overloads, because neither summary states what happens to the returned task.

Tests should pin down the throwing predicate for both overloads, checking that the returned task ends as faulted with the very exception that was thrown, and using a time limit so that a regression fails instead of blocking the run. Beside that, each of the four methods needs a case for a forwarded success, a dropped success that is still pending, a faulted source and a cancelled source. A source that completes only after the method has returned is worth covering as well, since `Task.FromResult` exercises only the already finished path.

@@ -206,17 +206,82 @@
         /// </summary>
         public static Task DontReturnIfCancelled(this Task task, System.Threading.CancellationToken token)
         {
-            var tcs = new TaskCompletionSource<object>();
+            // A result that arrives after cancellation is dropped, so the returned task stays
+            // pending forever.
+            return ForwardUnless(task, t => token.IsCancellationRequested, t => (object)null);
+        }
+
+        /// <summary>
+        /// Waits for a Task but ignores its value if cancellation was requested. Task will finish itself later but its value will be ignored in this case.
+        /// </summary>
+        public static Task<T> DontReturnIfCancelled<T>(this Task<T> task, System.Threading.CancellationToken token)
+        {
+            return ForwardUnless(task, t => token.IsCancellationRequested, t => t.Result);
+        }
+        /// <summary>
+        /// Waits for a Task but ignores its value if predicate is returning true. Task will finish itself later but its value will be ignored in this case.
+        /// </summary>
+        /// <remarks>
+        /// The predicate runs only after the task has succeeded. If it returns true, the returned task stays pending forever;
+        /// if it throws, the returned task fails with that exception.
+        /// </remarks>
+        public static Task DontReturnIf(this Task task, Func<bool> predicate)
+        {
+            return ForwardUnless(task, t => predicate(), t => (object)null);
+
+        }
+        /// <summary>
+        /// Waits for a Task but ignores its value if predicate is returning true. Task will finish itself later but its value will be ignored in this case.
+        /// </summary>
+        /// <remarks>
+        /// The predicate gets the result of the succeeded task. If it returns true, the returned task stays pending forever;
+        /// if it throws, the returned task fails with that exception.
+        /// </remarks>
+        public static Task<T> DontReturnIf<T>(this Task<T> task, Func<T, bool> predicate)
+        {
+            return ForwardUnless(task, t => predicate(t.Result), t => t.Result);
+
+        }
+
+        /// <summary>
+        /// Attaches unobserved exception handler to a task, when it finishes. Important when task is not awaited/result isn't required. Important when you use tasks as fire and forget.
+        /// </summary>
+        public static void AvoidUnobserved(this Task task)
+        {
+            // Reading p.Exception marks the exception as observed, so it is logged instead of
+            // reaching the unobserved-exception handler.
+            task.ContinueWith(p =>
+            {
+                Log.Warn("Task is faulted", p.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Forwards the outcome of a task to the returned one. If the task succeeds and shouldDrop returns true, the returned task stays pending forever.
+        /// </summary>
+        static Task<TResult> ForwardUnless<TTask, TResult>(TTask task, Func<TTask, bool> shouldDrop, Func<TTask, TResult> getResult)
+            where TTask : Task
+        {
+            var tcs = new TaskCompletionSource<TResult>();
             // No cancellation token is passed, so the continuation always runs when the task ends.
             task.ContinueWith(t =>
             {
                 if (t.Status == TaskStatus.RanToCompletion)
                 {
-                    // A result that arrives after cancellation is dropped: tcs is never completed,
-                    // so the returned task stays pending forever.
-                    if (token.IsCancellationRequested)
+                    bool drop;
+                    try
+                    {
+                        drop = shouldDrop(task);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody holds the continuation, so an exception escaping from here would
+                        // be lost and the returned task would never complete.
+                        tcs.SetException(e);
                         return;
-                    tcs.SetResult(null);
+                    }
+                    if (!drop)
+                        tcs.SetResult(getResult(task));
                 }
                 else if (t.IsFaulted)
                     tcs.SetException(t.Exception.Flatten().InnerExceptions[0]);
@@ -225,88 +290,5 @@
             }, TaskContinuationOptions.ExecuteSynchronously);
             return tcs.Task;
         }
-
-        /// <summary>
-        /// Waits for a Task but ignores its value if cancellation was requested. Task will finish itself later but its value will be ignored in this case.
-        /// </summary>
-        public static Task<T> DontReturnIfCancelled<T>(this Task<T> task, System.Threading.CancellationToken token)
-        {
-            var tcs = new TaskCompletionSource<T>();
-            task.ContinueWith(t =>
-            {
-                if (t.Status == TaskStatus.RanToCompletion)
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-                    tcs.SetResult(t.Result);
-                }
-                else if (t.IsFaulted)
-                    tcs.SetException(t.Exception.Flatten().InnerExceptions[0]);
-                else if (t.IsCanceled)
-                    tcs.SetCanceled();
-            }, TaskContinuationOptions.ExecuteSynchronously);
-            return tcs.Task;
-        }
-        /// <summary>
-        /// Waits for a Task but ignores its value if predicate is returning true. Task will finish itself later but its value will be ignored in this case.
-        /// </summary>
-        public static Task DontReturnIf(this Task task, Func<bool> predicate)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            task.ContinueWith(t =>
-            {
-                if (t.Status == TaskStatus.RanToCompletion)
-                {
-                    // The predicate runs after completion on whichever thread finished the task;
-                    // returning true leaves the returned task pending forever.
-                    if (predicate())
-                        return;
-                    tcs.SetResult(null);
-                }
-                else if (t.IsFaulted)
-                    tcs.SetException(t.Exception.Flatten().InnerExceptions[0]);
-                else if (t.IsCanceled)
-                    tcs.SetCanceled();
-            }, TaskContinuationOptions.ExecuteSynchronously);
-            return tcs.Task;
-
-        }
-        /// <summary>
-        /// Waits for a Task but ignores its value if predicate is returning true. Task will finish itself later but its value will be ignored in this case.
-        /// </summary>
-        public static Task<T> DontReturnIf<T>(this Task<T> task, Func<T, bool> predicate)
-        {
-            var tcs = new TaskCompletionSource<T>();
-            task.ContinueWith(t =>
-            {
-                if (t.Status == TaskStatus.RanToCompletion)
-                {
-                    // The predicate sees the result; returning true leaves the returned task
-                    // pending forever.
-                    if (predicate(t.Result))
-                        return;
-                    tcs.SetResult(t.Result);
-                }
-                else if (t.IsFaulted)
-                    tcs.SetException(t.Exception.Flatten().InnerExceptions[0]);
-                else if (t.IsCanceled)
-                    tcs.SetCanceled();
-            }, TaskContinuationOptions.ExecuteSynchronously);
-            return tcs.Task;
-
-        }
-
-        /// <summary>
-        /// Attaches unobserved exception handler to a task, when it finishes. Important when task is not awaited/result isn't required. Important when you use tasks as fire and forget.
-        /// </summary>
-        public static void AvoidUnobserved(this Task task)
-        {
-            // Reading p.Exception marks the exception as observed, so it is logged instead of
-            // reaching the unobserved-exception handler.
-            task.ContinueWith(p =>
-            {
-                Log.Warn("Task is faulted", p.Exception);
-            }, TaskContinuationOptions.OnlyOnFaulted);
-        }
     }
 }
